A profile's radio button can show the wrong profile as active. Whether an item counts as current is decided once, when the item is built. Each later load re-applies that old answer and never clears a check. If the active profile changes while the item lives on, for example by clicking another profile and reopening the list, the list can mark the old profile as active. It can even mark two profiles. The check mark should always match the profile the driver is actually using, so users can trust what they see.

Right now `isCurrentProfile` is set in the constructor, and only there. The constructor compares `profileName` with `Driver.DriverInstance.getInstance().CurrentProfileName` and sets the flag to true when they match. It never sets it back to false. `ProfileItemControl_Loaded` then queues work on the dispatcher, and when `isCurrentProfile` is true it sets `RadioButton_Profile.IsChecked = true`. Nothing else in the control touches the check state or the flag.

The weakness is that this is a snapshot. Loaded is not a one-time event. A control that lives inside a popup is loaded again every time the popup opens. The owning popup creates items with `new ProfileItemControl(profile.profileName)` and hooks `RefreshProfileList`, and the only rebuild this control asks for is after a confirmed delete. So after a plain profile switch, the same item instances probably survive until the next time the list is shown. Their flags still describe the profile that was active when they were built.

Here is an example. The driver starts on "Default" and the user has a profile "Gaming". When the items are built, the "Default" item gets `isCurrentProfile == true` and the "Gaming" item gets false. The user clicks "Gaming". `RadioButton_Profile_PreviewMouseLeftButtonDown` sees that "Gaming" is not the current profile, so it calls `ProfileChanged("Gaming")` and refreshes the main window's profile button. The radio toggles by its own click handling. Both flags stay as they were.

The user then closes and reopens the list. On load, the "Default" item still has `isCurrentProfile == true` and checks itself. The "Gaming" item has false, and the present code does nothing in that case, so it does not uncheck itself. If the radios share a group, the "Default" check clears the "Gaming" one, and the list now says "Default" is active while the driver runs "Gaming". If they do not share a group, both stay checked. Each item sits in its own user control, so the default grouping by parent probably does not join them unless the XAML sets a group name. That still has to be checked. Either way the display is wrong, and the public `isCurrentProfile` property gives wrong answers to anyone who reads it.

With the fix, each load reads the driver again. In the same example, on reopening, the "Default" item compares "Default" with "Gaming", stores false, and sets `IsChecked` to false. The "Gaming" item stores true and checks itself. The list then matches the driver whether or not the radios are grouped.

The fix has three parts. The first is a small private helper that does the comparison against the driver's `CurrentProfileName`, so the same test is no longer written out in two places. The second is a private method that stores that answer in `isCurrentProfile` and writes it to `RadioButton_Profile.IsChecked`, both true and false. The constructor uses the helper to set the flag, so the flag is meaningful before the first load. The Loaded callback calls the syncing method where it used to set the check only when the flag was true.

The click handler changes too. It uses the helper for its early test. After `ProfileChanged`, it calls the syncing method, so the flag and check of the clicked item are correct at once and not only after the next load.

I considered recomputing the flag inside a getter, which would make `isCurrentProfile` always live. But it is a public auto-property with a setter, and XAML bindings resolve against this control because `DataContext = this`. Turning it into a computed property would drop the setter, and it would make every binding read hit the driver. Changing what the property can do is a bigger step than this bug needs. Keeping it as stored state, refreshed at the moments the UI is shown or changed, fixes the display and leaves the property's shape alone.

I also considered raising `RefreshProfileList` after a switch, so the owner rebuilds every item fresh. That would fix the other items in the open list too. But it changes what the owner sees: today that event means a profile was deleted, and the owner rebuilds its panel on it. Reusing it for switches would rebuild the list on every click and would stretch what the event means. Syncing on load keeps the event's meaning and the owner's behaviour exactly as they are.

There are some edge cases. The click handler still does nothing when the clicked profile is already current, so clicking the active radio keeps its check and causes no extra driver call. The sync runs inside the same dispatcher callback as the delete-button visibility, so it still happens after layout, as before. It also sets the check directly and does not only toggle it, so loading twice in a row is harmless.

Suppose the driver refuses a switch and keeps its current name. The sync after `ProfileChanged` then stores false for the clicked item. The radio's own click may still check it afterwards, because the toggle happens after the preview event. The next load corrects that. I do not claim more than that for the rejected case. The "Default" name test and the delete flow are unchanged, and so is the rule in the header that a failed delete does not refresh the profile button.

The header comment currently describes only the radio switching and the delete flow. It needs one added sentence saying the check mark follows the driver's active profile each time the item is loaded. Otherwise the constructor's one-time capture would look like the whole story.

A test should pin down the reopen case. Build items for "Default" and "Gaming" while the driver is on "Default". Switch the driver to "Gaming" through the item's click path. Raise Loaded again on both items. Then "Gaming" should report `isCurrentProfile` true with `IsChecked` true, and "Default" should report false for both. A second test should switch the driver by some other route, with no click on any item, and check that a reload alone moves the check.

@@ -3,7 +3,9 @@
  * radio switches the driver to this profile; delete opens a popup whose DeletePopupControl answers
  * through its Confirmed event. A confirmed delete removes the profile from the driver and raises
  * RefreshProfileList so the owner rebuilds the list, and every outcome of the popup except a
- * failed delete asks the main window to refresh its profile button.
+ * failed delete asks the main window to refresh its profile button. The radio's check mark follows
+ * the driver's active profile each time the item is loaded, not only the profile that was active
+ * when the item was created.
  */
 using TordaVan.Helpers;
 
@@ -32,10 +34,7 @@
                 isDefaultProfile = true;
             }
 
-            if (profileName.Equals(Driver.DriverInstance.getInstance().CurrentProfileName))
-            {
-                isCurrentProfile = true;
-            }
+            isCurrentProfile = IsDriverCurrentProfile();
         }
 
         private void ProfileItemControl_Loaded(object sender, RoutedEventArgs e)
@@ -51,20 +50,21 @@
                     Button_Delete.Visibility = System.Windows.Visibility.Visible;
                 }
 
-                if (isCurrentProfile)
-                {
-                    RadioButton_Profile.IsChecked = true;
-                }
+                // Loaded fires again each time the hosting popup is shown, so the check mark is
+                // taken from the driver every time and cleared when this is no longer the active
+                // profile.
+                SyncCurrentProfileState();
             });
         }
 
         private void RadioButton_Profile_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Clicking the profile that is already current does nothing.
-            if (!profileName.Equals(Driver.DriverInstance.getInstance().CurrentProfileName))
+            if (!IsDriverCurrentProfile())
             {
                 Driver.DriverInstance.getInstance().ProfileChanged(profileName);
 
+                SyncCurrentProfileState();
                 RefreshProfileButton();
             }
         }
@@ -116,5 +116,18 @@
         {
             ((MainWindow)System.Windows.Application.Current.MainWindow).RefreshProfileButton();
         }
+
+        // Reads the driver rather than trusting the value captured when the item was built, since
+        // the active profile can change while this item is kept alive between popup openings.
+        private bool IsDriverCurrentProfile()
+        {
+            return profileName.Equals(Driver.DriverInstance.getInstance().CurrentProfileName);
+        }
+
+        private void SyncCurrentProfileState()
+        {
+            isCurrentProfile = IsDriverCurrentProfile();
+            RadioButton_Profile.IsChecked = isCurrentProfile;
+        }
     }
 }
